The scheduled task tree always shows every task, under the all-tasks node and again under its owner. With many tasks, finding the few that share a word in their name means scrolling through everything. Please let the hosting code narrow the tree by setting a NameFilter on the control: only tasks whose name contains that text, ignoring case, should be shown. Blank shows everything, as today. It should work without reading the tasks again and persist across reloads. Dropping the name of a hidden task should lift the filter and still select that task.

LoadAllTasks rebuilds the tree, reads every scheduled task and gives each one a node under AllNode, plus a second one under its owner when GetUserNode finds that owner. Nothing in that loop looks at the name, and the task array is a local that is gone once the method returns. So the control can neither leave a task out nor later decide to show a different subset, short of another trip to the database.

The natural home for a filter is the control itself. SchedTaskCtl holds a ScheduledTaskCtl, assigns its Database, calls LoadAllTasks and hands the control on through its Tasks property, so a form above it can set a property on the tree directly. I do not add a text box inside the control: it would change the layout for everyone who hosts it, including MonitorSchedTaskCtl, which derives from this class. A plain NameFilter string, empty to begin with, costs existing hosts nothing.

I could filter the tasks while loading and rebuild everything when the text changes, but that means a database read for every change, which is poor if a host sets the property as the user types. It would also replace every node object, losing the selection and anything hung below a node. Instead I keep the TaskNode objects made at load time in two arrays with matching indexes, one for the all-tasks node and one for the owners. A change of filter only takes these nodes out of the tree and puts the matching ones back.

That work sits in one private method, ShowTasks, used both by LoadAllTasks and by the property. It first removes every loaded node, then walks the arrays in load order and attaches those whose name matches. Removing all of them first is what keeps the order right: if I only added the newly matching ones, they would land after those already there. Remove on a node that has no parent is harmless, so the first load and the owner nodes that were never attached need no special case.

User nodes stay in place even when none of their tasks match. MonitorSchedTaskCtl calls GetUserNode with a task's owner, and it probably expects an existing console user to be found regardless of what the tree happens to display. Hiding the empty ones would turn a display choice into a different answer for that caller. So the filter concerns task nodes only, and the doc comment says so.

Take three tasks named "Nightly Backup", "Report Mail" and "backup check". Under the present loop all three appear beneath AllNode in that order, and there is no way to ask for less. With NameFilter set to "backup", NameContains is true for the first and third and false for the second, so AllNode shows "Nightly Backup" followed by "backup check", and the owners show the same two where an owner is found. Setting the filter to null or to spaces trims it to the empty string, which every name passes, and all three return in their original order.

The matching belongs on TaskNode, next to the Task it carries. The test is IndexOf with CurrentCultureIgnoreCase, because this is text a person reads and types, not an identifier. An empty part returns true before the name is touched, so a task with a null name still shows when no filter is set, as it does now, and simply never matches a real filter. I compare against Task.TaskName because DragFromOutside already recognises a task by that.

DragFromOutside needs attention. It searches AllNode.Nodes for a task whose name equals the trimmed text and selects it. Once a filter can hide nodes, dropping "Report Mail" while the filter is "backup" would find nothing there and silently do nothing, though the task is loaded. The existing search stays first, so a visible match behaves as before. Only when it fails and a filter is active do I look through the loaded nodes; on a match I clear NameFilter, which puts the node back, and then select it. A name that matches no task leaves the filter alone.

The arrays must not outlive the tree they belong to. BuildTree clears the nodes and drops AllNode, so it also has to forget the loaded task nodes; otherwise changing the filter after a rebuild but before the next load could hang old tasks into a fresh tree. The filter text itself is deliberately not reset there, so a reload comes back narrowed the same way. Setting the filter before anything is loaded just stores it, since ShowTasks returns when there are no arrays.

Selection deserves care, because taking out the selected node makes the tree view lose it. ShowTasks remembers SelectedNode and reselects it if it is back in the tree afterwards, which works precisely because the node objects are reused. If the selected task is filtered out, I leave the choice to the tree view. A host that reacts to selection changes may see events in between; that only arises when somebody sets the filter, but it should be checked when a host starts using it. After a filter change AllNode is expanded so the matches are in view, whereas a plain load gets no extra expansion.

Nodes that a derived class adds itself are not in the arrays, so the filter neither hides nor moves them. Likewise, if a derived class removes one of the loaded nodes, a later filter change puts it back until the next LoadAllTasks. I accept that: the filter works on the loaded set, and reloading is already how this tree is refreshed. No present caller sets the property, so none of them meets this today.

A test should pin down the unfiltered load first: same nodes, same order, both places. Then it should set "backup" on the three tasks above and expect two under AllNode, clear it and expect three in the original order, and reload with the filter set to see that it persists. It should also drop the name of a hidden task and expect an empty NameFilter with that task selected, and drop an unknown name and expect the filter unchanged. Last, GetUserNode should still return a user whose tasks are all filtered out.

@@ -1,6 +1,7 @@
 /*
  * A tree of scheduled tasks (LD_TASK): an all-tasks node and one node per console user, each
- * holding task nodes. Task nodes are dragged as "DorteRen.WinConsole.TaskNode".
+ * holding task nodes. Task nodes are dragged as "DorteRen.WinConsole.TaskNode". A name filter
+ * can narrow the task nodes shown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 		private SingleDatabase m_Database = null;
 		public AllTaskNode AllNode = null;
 		private TreeNode m_UsersNode = null;
+		private string m_NameFilter = "";
+		// The loaded task nodes, shown or not; both arrays have one entry per task, in load order.
+		private TaskNode[] m_AllTaskNodes = null;
+		private TaskNode[] m_UserTaskNodes = null;
 
 		public ScheduledTaskCtl()
 		{
@@ -34,9 +39,26 @@
 			}
 		}
 
+		/// <summary>Part of a task name, in any letter case: only loaded tasks whose name contains it
+		/// are shown. Null or blank shows them all. User nodes always stay, and reloading keeps it.</summary>
+		public string NameFilter
+		{
+			get { return m_NameFilter; }
+			set
+			{
+				string filter = (value == null) ? "" : value.Trim();
+				if (filter == m_NameFilter) return;
+				m_NameFilter = filter;
+				ShowTasks();
+				if (AllNode != null) AllNode.Expand();
+			}
+		}
+
 		private void BuildTree()
 		{
 			tvTasks.Nodes.Clear();
+			m_AllTaskNodes = null;
+			m_UserTaskNodes = null;
 			AllNode = null;
 			m_UsersNode = null;
 			if (m_Database == null) return;
@@ -50,19 +72,53 @@
 			AllNode.Expand();
 		}
 
-		/// <summary>Puts every scheduled task under the all-tasks node and under its owner.</summary>
+		/// <summary>Puts every scheduled task that passes the name filter under the all-tasks node
+		/// and under its owner.</summary>
 		public void LoadAllTasks()
 		{
 			BuildTree();
 			if (m_Database == null) return;
 			ScheduledTask[] tasks = m_Database.GetAllTaskObjects();
 			if (tasks == null) return;
-			foreach (ScheduledTask t in tasks)
-			{
-				AllNode.Nodes.Add(new TaskNode(t));
-				UserTaskUserNode un = GetUserNode(t.ConsoleUserIdn);
-				if (un != null)
-					un.Nodes.Add(new TaskNode(t));
+			m_AllTaskNodes = new TaskNode[tasks.Length];
+			m_UserTaskNodes = new TaskNode[tasks.Length];
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				m_AllTaskNodes[i] = new TaskNode(tasks[i]);
+				m_UserTaskNodes[i] = new TaskNode(tasks[i]);
+			}
+			ShowTasks();
+		}
+
+		/// <summary>Hangs the loaded task nodes that pass the name filter into the tree.</summary>
+		private void ShowTasks()
+		{
+			if (m_AllTaskNodes == null) return;
+			TreeNode selected = tvTasks.SelectedNode;
+			tvTasks.BeginUpdate();
+			try
+			{
+				// All are taken out first, so that those put back keep the load order.
+				for (int i = 0; i < m_AllTaskNodes.Length; i++)
+				{
+					m_AllTaskNodes[i].Remove();
+					m_UserTaskNodes[i].Remove();
+				}
+				for (int i = 0; i < m_AllTaskNodes.Length; i++)
+				{
+					TaskNode tn = m_AllTaskNodes[i];
+					if (!tn.NameContains(m_NameFilter)) continue;
+					AllNode.Nodes.Add(tn);
+					UserTaskUserNode un = GetUserNode(tn.Task.ConsoleUserIdn);
+					if (un != null)
+						un.Nodes.Add(m_UserTaskNodes[i]);
+				}
+				if (selected != null && selected.TreeView == tvTasks)
+					tvTasks.SelectedNode = selected;
+			}
+			finally
+			{
+				tvTasks.EndUpdate();
 			}
 		}
 
@@ -78,7 +134,8 @@
 			return null;
 		}
 
-		/// <summary>Text dropped from another program names a task: its node is selected.</summary>
+		/// <summary>Text dropped from another program names a task: its node is selected. If the name
+		/// filter hides that task, the filter is cleared first.</summary>
 		public void DragFromOutside(string text)
 		{
 			if (AllNode == null || text == null) return;
@@ -88,6 +145,14 @@
 					tvTasks.SelectedNode = nd;
 					return;
 				}
+			if (m_AllTaskNodes == null || m_NameFilter == "") return;
+			foreach (TaskNode hidden in m_AllTaskNodes)
+				if (hidden.Task.TaskName == text.Trim())
+				{
+					NameFilter = "";
+					tvTasks.SelectedNode = hidden;
+					return;
+				}
 		}
 
 		private void tvTasks_ItemDrag(object sender, ItemDragEventArgs e)
@@ -106,6 +171,14 @@
 		{
 			Task = task;
 		}
+
+		/// <summary>Whether the task's name contains the text, in any letter case; empty text always does.</summary>
+		public bool NameContains(string part)
+		{
+			if (part == "") return true;
+			return Task.TaskName != null
+				&& Task.TaskName.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 
 	public class AllTaskNode : TreeNode
